A view can bind to a command type's Guid, but nothing tells it whether a command has been chosen at all, so each view must compare against the empty Guid itself. Offer a bindable yes/no state that announces itself whenever the answer changes.

Today the CommandUuid setter stores a differing Guid, validates, and raises one notification, for "CommandUuid". A fresh instance holds Guid.Empty, so the view model already knows whether a command has been chosen, but only as a special value of the Guid. A view that wants to show a placeholder or disable a button for an unassigned row needs a converter that knows this convention. That knowledge belongs next to the field.

I add a read-only IsCommandAssigned that is computed from _commandUuid, instead of a second stored flag that could drift from the Guid. Reporting a validation error for Guid.Empty would be another route, but that declares an unassigned row wrong, which is a different rule, and assigning Guid.Empty to a fresh instance never gets as far as Validate anyway. The setter already captures oldValue, so comparing it with value tells me whether the answer has flipped, and I raise the second notification only then. It follows the CommandUuid one, so existing listeners still hear that first.

Take a fresh instance that is assigned 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it raises "CommandUuid" alone; under the new ones it raises "CommandUuid" and then "IsCommandAssigned", which now reads true. Moving on to a different non-empty Guid raises only "CommandUuid" in both cases, since the answer stays true. Going back to Guid.Empty raises both names again and the property reads false.

A listener that counts every notification will see the additional one on those transitions. ProfileConfigurationComponentViewModel creates these objects with the parameterless constructor, which keeps working, and they start out unassigned. The comment in the setter speaks of a single notification, so it has to cover both. A test should pin down the initial false, the names and order raised on assigning and on clearing, the lone "CommandUuid" when one command replaces another, and silence when the same Guid is assigned again.

@@ -24,15 +24,26 @@
                 return _commandUuid;
             }
             set {
-                // Validation and the notification run only when the new Guid differs. Assigning
+                // Validation and the notifications run only when the new Guid differs. Assigning
                 // the value the field already holds, such as Guid.Empty to a fresh instance, does
-                // nothing.
+                // nothing. IsCommandAssigned is announced only on a move to or from Guid.Empty.
                 if ((_commandUuid != value)) {
                     Guid oldValue = _commandUuid;
                     _commandUuid = value;
                     this.Validate();
                     this.FirePropertyChanged("CommandUuid");
+                    if (((oldValue == Guid.Empty) != (value == Guid.Empty))) {
+                        this.FirePropertyChanged("IsCommandAssigned");
+                    }
                 }
+            }
+        }
+
+        //Tells whether a command has been chosen, that is whether CommandUuid is not Guid.Empty.
+        //The value is derived from CommandUuid and has no counterpart in the view data.
+        public bool IsCommandAssigned {
+            get {
+                return (_commandUuid != Guid.Empty);
             }
         }
 
